A dodge or guard-open input that arrives while the boxer is in a state that cannot take it is simply lost, whereas a punch pressed at the same moment waits and is retried. Defence therefore feels less responsive than attack. Let each boxer opt in, separately for dodge and for guard-open, to having a rejected press wait briefly and run once the state allows, with a tunable waiting time. Releasing guard must cancel a waiting guard, repeated presses must not queue up, and movement must not wipe a waiting defence. With nothing switched on, fights play as they do today.

AddInputCommond treats the command kinds differently. Punches go into ListCommond and FixedUpdate retries them until they succeed or pass COMMOND_LIFE_TIME, which is 0.5 seconds. Dodge and GuardOpen call CommondDispose once and return, and the result is ignored. The comments there say it plainly: a rejected GuardOpen is not retried, and a dodge outside Idle, CloseFist or Guard is lost. A player who presses dodge a moment before a punch ends gets nothing, while a punch pressed at that same moment would still come out.

The buffer already does most of what I need: it retries, it ages entries and it drops stale ones. So I want a rejected defence command to be able to enter that same list rather than to invent a second queue. A separate pending slot for defence would need its own timer and its own rule for ordering against punches, and both would have to agree with FixedUpdate anyway.

This has to be opt-in. The player control sends Dodge and GuardClose, and the enemy AI sends GuardOpen and GuardClose, all through AddInputCommond, and an AI whose guard presses suddenly start waiting is a different opponent. Two public booleans on the component, BufferDodge and BufferGuardOpen, both false by default, leave existing scenes as they are and let a designer switch on one boxer or one kind of defence at a time.

I also want a separate waiting time. Half a second suits a punch string, but a dodge that fires that late probably reads as the game acting on its own. DefenceLifeTime starts at 0.3 and can be set between 0 and 1 in the inspector. I choose the limit from the command type at ageing time instead of storing it on each Commond, because ListCommond is public and an entry made elsewhere would carry a zero limit and vanish after one step.

The immediate attempt stays. DisposeOrBuffer still calls CommondDispose straight away, so an accepted dodge starts on the same call as now and raises the event at the same point. Only a rejection with the option on leads to the list. When FixedUpdate later succeeds, it goes through CommondDispose too, so listeners hear about the command when it really runs and not when it is pressed.

Repeated presses need care. If someone hits dodge three times during an attack, three entries would mean the first runs and the others may trigger more dodges afterwards. I clear any waiting entry of the same type before trying the new press, so at most one waits and the newest press sets its age. Clearing before the attempt rather than after a rejection matters as well: a press that succeeds at once must not leave an older copy behind to fire when the dodge ends.

GuardOpen has one more special case. It is rejected when the guard is already up, which is not a missed press at all. If that entry were kept, a guard followed by a quick dodge could raise the guard again without anyone asking for it. DisposeOrBuffer therefore returns without storing anything when the current state is Guard.

Releasing guard is the other half. DisposeCommondGuardClose hides the icon first, whatever the state, and that is the right spot to remove a waiting GuardOpen too. Without it, a tap of the guard button during an attack would leave the open request in the list after the close had been handled, and the boxer would raise a guard with nobody holding the button.

FixedUpdate holds a trap for this feature. After a success it computes GetRange(i + 1, ListCommond.Count-1-i) on the assumption that the list has not changed during the call. An accepted GuardOpen takes its own entries out of the buffer. With a single waiting GuardOpen at i = 0, the count is 0 afterwards, the call becomes GetRange(1, -1), and that throws. DropHandled instead looks up the handled entry again; if it has gone, everything that was older sits below the old index, so the cut falls at index minus one. In the single-entry case that is -1, nothing is left to copy, and the list ends up empty.

Movement is the less obvious problem. DisposeCommondMove returns true in every state, so a buffered move is always taken by the next FixedUpdate, and it takes every older entry with it. Holding a direction would wipe a waiting dodge almost at once, which makes the option useless in ordinary play. DropHandled therefore keeps older defence entries when the handled command is a move. That is safe because Idle accepts both dodge and guard: if one was still waiting ahead of the move, the boxer was not idle and the move had nothing to play. Punches behind a move are dropped as before, since changing them would alter fights that have no option switched on.

Take BufferDodge on, a dodge pressed during Attack, and a forward move right after it. Under the present lines the dodge is rejected and forgotten, and the list holds only the move. Under the new ones the list is Dodge, MoveForward. The next step tries the dodge, fails, handles the move, and DropHandled leaves just the dodge. When the state becomes Idle or CloseFist within the limit, the dodge plays.

For expiry, take the 0.2 second fixed step that the ageing comment uses. A waiting dodge is tried at age 0 and at age 0.2, then reaches 0.4, which is greater than 0.3, and goes on the second step. A punch still reaches 0.6 and goes on the third. With DefenceLifeTime at 0 a press still gets one attempt in the next FixedUpdate, because execution comes before ageing there.

An accepted command other than a move still drops everything older, defence included. If a punch is newer than a waiting guard and its turn comes first, the guard request goes, which matches the player's latest intent. The other consequence is that a waiting dodge or guard counts as buffered input for anything that inspects the list, which is fair because it is pending in the same sense as a punch. I still have to check whether anything reads the list as meaning punches only.

Tests should pin the defaults first: with both options off, a rejected dodge or guard leaves the list empty. With them on, I would check that three dodge presses during Attack leave one entry, that a lone waiting GuardOpen runs in Idle without throwing and leaves the list empty, that GuardClose removes a waiting GuardOpen, that GuardOpen in Guard stores nothing, and that a handled move keeps an older dodge but drops an older punch. The expiry ages above make a compact final case.

@@ -1,9 +1,11 @@
 /*
  * Buffers and executes a boxer's fight commands. AddInputCommond runs guard and dodge commands at
- * once without buffering, runs movement at once and also buffers it, and only buffers punches.
+ * once, runs movement at once and also buffers it, and only buffers punches. A rejected dodge or
+ * guard-open is buffered only when BufferDodge or BufferGuardOpen is on.
  * Each FixedUpdate scans the buffer from the oldest entry, executes the first one the current
- * motion state accepts, drops it with every older entry, then ages the rest so entries older than
- * 0.5 seconds expire. Every Dispose method checks BoxerAnimInFight.CurMontionState before playing
+ * motion state accepts, drops it with every older entry (a move spares waiting dodge and guard
+ * commands), then ages the rest so entries older than 0.5 seconds, or DefenceLifeTime for dodge
+ * and guard, expire. Every Dispose method checks BoxerAnimInFight.CurMontionState before playing
  * anything, and CommondDispose raises OnDisposeCommondEvent only for commands reported as handled;
  * Init must run first.
  */
@@ -48,6 +50,23 @@
     /// </summary>
     private const float COMMOND_LIFE_TIME = 0.5f;
 
+    /// <summary>
+    /// 闪避命令被当前状态拒绝时，是否放入命令集等待
+    /// </summary>
+    public bool BufferDodge = false;
+
+    /// <summary>
+    /// 开启防御命令被当前状态拒绝时，是否放入命令集等待
+    /// </summary>
+    public bool BufferGuardOpen = false;
+
+    /// <summary>
+    /// Seconds a rejected dodge or guard-open may wait in the buffer; at 0 it is still tried once
+    /// by the next FixedUpdate.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float DefenceLifeTime = 0.3f;
+
     private BoxerAnimInFight _boxerAnimInFight;
 
     /// <summary>
@@ -133,15 +152,11 @@
         for (int i = 0; i < ListCommond.Count; i++)
         {
             //如果已经命令队列有处理的命令
-            if (CommondDispose(ListCommond[i].CommType))
+            Commond commond = ListCommond[i];
+            if (CommondDispose(commond.CommType))
             {
                 //ListCommond  清除已经处理的命令包含此命令
-                List<Commond> list = ListCommond.GetRange(i + 1, ListCommond.Count-1-i);
-                // GetRange keeps only the entries after i: with 4 buffered commands and a success
-                // at i = 1, GetRange(2, 2) keeps entries 2 and 3, dropping the executed one and
-                // the older one skipped before it. The public ListCommond reference is replaced by
-                // a new list.
-                ListCommond = list;
+                DropHandled(commond, i);
                 // At most one buffered command runs per fixed step.
                 break;
             }
@@ -151,10 +166,10 @@
         for (int i = ListCommond.Count - 1; i >= 0; --i)
         {
             // Going backwards keeps indices valid while removing; with a 0.2 s fixed step LeftTime
-            // goes 0.2, 0.4, 0.6 and the command is dropped on the third step, because the test is
-            // strictly greater than 0.5.
+            // goes 0.2, 0.4, 0.6 and a punch is dropped on the third step, because the test is
+            // strictly greater than 0.5. Dodge and guard are measured against DefenceLifeTime.
             ListCommond[i].LeftTime += Time.fixedDeltaTime;
-            if (ListCommond[i].LeftTime > COMMOND_LIFE_TIME)
+            if (ListCommond[i].LeftTime > GetLifeTime(ListCommond[i].CommType))
             {
                 ListCommond.Remove(ListCommond[i]);
             }
@@ -180,18 +195,18 @@
         Commond commond = new Commond();
         commond.CommType = commondType;
         commond.LeftTime = 0;
-        // Guard and dodge return early and are never buffered; movement is executed now and still
-        // reaches the Add below; punch types match no case and are only buffered for FixedUpdate.
+        // Guard and dodge return early and are buffered only by DisposeOrBuffer; movement is
+        // executed now and still reaches the Add below; punch types match no case and are only
+        // buffered for FixedUpdate.
         switch (commondType)
         {
-                //防御命令是不放入命令缓冲集中的
+                //防御命令默认是不放入命令缓冲集中的
                 #region
 
             case CommondType.GuardOpen:
                 //如果是开启防御，不屏蔽当前已经防御状态，马上重复播放一次防御动画，
-                CommondDispose(CommondType.GuardOpen);
-                // The result is ignored, so a GuardOpen rejected by the current state is not
-                // retried.
+                // A GuardOpen rejected by the current state is retried only with BufferGuardOpen.
+                DisposeOrBuffer(commond, BufferGuardOpen);
                 return;
             case CommondType.GuardClose:
                 //关闭防御
@@ -199,10 +214,11 @@
                 return;
 
 
-            // Dodge is likewise tried only once; outside Idle, CloseFist or Guard it is lost.
+            // Dodge is likewise tried at once; outside Idle, CloseFist or Guard it waits when
+            // BufferDodge is on and is lost otherwise.
             case CommondType.Dodge:
                 //闪避需要执行完
-                CommondDispose(CommondType.Dodge);
+                DisposeOrBuffer(commond, BufferDodge);
                 return;
                 #endregion
                 //可以连续输入并执行
@@ -210,7 +226,7 @@
             case CommondType.MoveForward:
                 // DisposeCommondMove returns true in every state, so the buffered copy is taken by
                 // the next FixedUpdate, which runs the move again and removes it together with any
-                // older entries.
+                // older entries, except a waiting dodge or guard.
                 CommondDispose(commondType);
                 break;
             case CommondType.MoveBehind:
@@ -548,6 +564,9 @@
         // The icon is hidden before the state check, so it goes away even when no animation
         // changes.
         SetGuardCommondVisble(false);
+        // A guard press still waiting in the buffer ends with this release; left in, it would
+        // raise the guard after the button is let go.
+        RemoveInputComm(CommondType.GuardOpen);
         // Only Guard switches back to Idle; the other listed states return true without acting, so
         // the event still fires, and a state not listed returns false.
         switch (_boxerAnimInFight.CurMontionState)
@@ -639,6 +658,75 @@
         }
     }
 
+    /// <summary>
+    /// 马上处理命令，如果被当前状态拒绝并且允许缓存，则放入命令集等待
+    /// </summary>
+    /// <param name="commond">命令</param>
+    /// <param name="canBuffer">是否允许缓存</param>
+    private void DisposeOrBuffer(Commond commond, bool canBuffer)
+    {
+        // Clearing first keeps at most one waiting command of this type, and leaves no old copy to
+        // run again after a press that succeeds at once.
+        RemoveInputComm(commond.CommType);
+        if (CommondDispose(commond.CommType) || !canBuffer)
+        {
+            return;
+        }
+        // GuardOpen is also rejected when the guard is already up; that press has nothing to wait
+        // for.
+        if (commond.CommType == CommondType.GuardOpen
+            && _boxerAnimInFight.CurMontionState == MontionState.Guard)
+        {
+            return;
+        }
+        ListCommond.Add(commond);
+    }
+
+    /// <summary>
+    /// 清除已经处理的命令以及比它更早的命令
+    /// </summary>
+    /// <param name="handled">已经处理的命令</param>
+    /// <param name="index">处理前命令所在的位置</param>
+    private void DropHandled(Commond handled, int index)
+    {
+        // An accepted GuardOpen has already removed itself from the buffer, so the position is
+        // looked up again; when it is gone, only the older entries below index are left to drop.
+        int last = ListCommond.IndexOf(handled);
+        if (last < 0)
+        {
+            last = index - 1;
+        }
+        // Idle accepts both dodge and guard, so one still waiting ahead of a handled move means
+        // the move played nothing; it keeps its place.
+        bool keepDefence = IsMoveCommond(handled.CommType);
+        List<Commond> list = new List<Commond>();
+        for (int i = 0; i < ListCommond.Count; i++)
+        {
+            if (i > last || (keepDefence && IsDefenceCommond(ListCommond[i].CommType)))
+            {
+                list.Add(ListCommond[i]);
+            }
+        }
+        // The public ListCommond reference is replaced by a new list.
+        ListCommond = list;
+    }
+
+    private float GetLifeTime(CommondType commondType)
+    {
+        return IsDefenceCommond(commondType) ? DefenceLifeTime : COMMOND_LIFE_TIME;
+    }
+
+    private static bool IsDefenceCommond(CommondType commondType)
+    {
+        return commondType == CommondType.Dodge || commondType == CommondType.GuardOpen;
+    }
+
+    private static bool IsMoveCommond(CommondType commondType)
+    {
+        return commondType == CommondType.MoveForward || commondType == CommondType.MoveBehind
+            || commondType == CommondType.MoveRight || commondType == CommondType.MoveLeft;
+    }
+
     public void RemoveAllInputComm()
     {
         // Same effect as ClearCommond.
